The Sketch tests put the app's static flags and counters back to values first read when the first Sketch test boots. If tests of another area have already run in the process, those values are whatever they left, and every later Sketch boot restores them. Take the starting values no later than the run's first engine reset, whichever area does it, so Sketch results don't depend on test order.

ResetStatics is meant to give each test the static state of a new process, but it fills s_Statics lazily, the first time it runs itself. For value types and strings it stores field.GetValue(null) at that moment, and every call writes those stored values back. Delegates and engine object references are safe, because they are always stored as null. The flags and counters are only as clean as the process was at the first Sketch boot, and the comment above the method already says that statics outlive an engine reset.

Take a static bool in one of the Custom namespaces that starts false, and a test of another area that leaves it true. With the present lines, the first Sketch boot finds s_Statics null, reads true, and writes true back before every Sketch test from then on. Run alone, the same Sketch tests record false. If the other area's run begins with an engine reset, the new lines record false at that reset, and ResetStatics writes false back however many tests come in between. A string that starts null and is left holding a name goes the same way.

The file already has a hook at the right moment: the module initializer subscribes to EngineLoop.OnReset, which fires for every area's tests. I split the recording out of ResetStatics and subscribe it there, ahead of the clearing of the event tables, with an early return once s_Statics is filled. ResetStatics then only writes values back. The filter on namespaces and field types stays as it is, so the same fields are covered. Recording straight in the module initializer would be earlier still, but reading the fields can run the app types' static constructors, and doing that while the test assembly loads, before any engine reset, is a risk I don't want: one that throws there would take down every test.

The remaining limit is a test that touches the app before any reset has happened; what it leaves would still be recorded. The areas probably reset before they boot, as the Sketch boot does, but that has to be checked. Even then the recording is never later than today, provided the Sketch boot's own reset comes before ResetStatics, which the method now relies on because it no longer fills the list itself. A run without any Sketch test now also pays for one reflection pass, and a static constructor that throws would show up at the first reset instead of at the first Sketch boot.

The two comments have to follow, since one speaks of values seen at the first boot and the other only of emptying tables. ClearEventServicesOnReset keeps its name, and what the Sketch tests call is unaffected. A test should pin the order dependence: after a first reset, set a covered static flag to something other than its starting value, boot the Sketch harness for the first time in that process, and expect the starting value back. It needs a process of its own, because the recording happens only once.

@@ -68,33 +68,42 @@
         /// and one that throws stops the event, so the module's loader never heard its scene load and every test opening the module
         /// failed after its 900 frames, depending on which tests the suite ran before. Static events of the module kept handlers of
         /// destroyed wheels, and flags (tangent mode, gizmo handle mode, interactables allowed) kept what the last test left. The
-        /// flags and counters get the values seen at the first boot, static events and object references are emptied (the event
-        /// services' tables are cleared by the reset itself: ClearEventServicesOnReset).
+        /// flags and counters get the values seen at the process's first reset (RecordStatics), static events and object references
+        /// are emptied (the event services' tables are cleared by the reset itself: ClearEventServicesOnReset).
         /// </summary>
         static void ResetStatics()
         {
+            foreach (var (field, value) in s_Statics) field.SetValue(null, value);
+        }
+
+        /// <summary>
+        /// Keeps the values ResetStatics puts back, once, at the first EngineLoop.Reset of any area's tests: by the first boot of this
+        /// harness the tests of other areas may have changed them.
+        /// </summary>
+        static void RecordStatics()
+        {
+            if (s_Statics != null) return;
             const System.Reflection.BindingFlags Static = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
-            var app = typeof(DrawingManager).Assembly;
-            if (s_Statics == null)
-            {
-                s_Statics = new List<(System.Reflection.FieldInfo, object)>();
-                foreach (var type in app.GetTypes())
-                    if (!type.ContainsGenericParameters && type.Namespace != null && (type.Namespace.StartsWith("Sketch") || type.Namespace.StartsWith("Custom") || type.Namespace == "RuntimeGizmos"))
-                        foreach (var field in type.GetFields(Static))
-                        {
-                            if (field.IsLiteral || field.IsInitOnly) continue;
-                            bool value = field.FieldType.IsValueType || field.FieldType == typeof(string);
-                            if (value || typeof(System.Delegate).IsAssignableFrom(field.FieldType) || typeof(Object).IsAssignableFrom(field.FieldType))
-                                s_Statics.Add((field, value ? field.GetValue(null) : null));
-                        }
-            }
-            foreach (var (field, value) in s_Statics) field.SetValue(null, value);
+            s_Statics = new List<(System.Reflection.FieldInfo, object)>();
+            foreach (var type in typeof(DrawingManager).Assembly.GetTypes())
+                if (!type.ContainsGenericParameters && type.Namespace != null && (type.Namespace.StartsWith("Sketch") || type.Namespace.StartsWith("Custom") || type.Namespace == "RuntimeGizmos"))
+                    foreach (var field in type.GetFields(Static))
+                    {
+                        if (field.IsLiteral || field.IsInitOnly) continue;
+                        bool value = field.FieldType.IsValueType || field.FieldType == typeof(string);
+                        if (value || typeof(System.Delegate).IsAssignableFrom(field.FieldType) || typeof(Object).IsAssignableFrom(field.FieldType))
+                            s_Statics.Add((field, value ? field.GetValue(null) : null));
+                    }
         }
 
         /// <summary>Each EngineLoop.Reset, in every area's tests, also empties the app's event services' tables (ME_EventService,
-        /// PlanetCollabEventService...), as a new process has them.</summary>
+        /// PlanetCollabEventService...), as a new process has them; the first one also records the statics ResetStatics puts back.</summary>
         [System.Runtime.CompilerServices.ModuleInitializer]
-        internal static void ClearEventServicesOnReset() { EngineLoop.OnReset += ClearEventServices; }
+        internal static void ClearEventServicesOnReset()
+        {
+            EngineLoop.OnReset += RecordStatics;
+            EngineLoop.OnReset += ClearEventServices;
+        }
 
         static void ClearEventServices()
         {
